Malformed and oversized text-with-language values are not handled consistently. A received value that ends before its declared language or text is complete fails with a general array or argument exception, although an invalid value is documented to raise IppException. In the other direction, the 64 and 32769 limits are applied to characters, so text with multi-byte characters can produce a value that our own parser refuses, or one with a wrong length. Truncated input should raise an IppException that says what is missing, and over-long encoded parts should be refused at construction. Valid values must keep their bytes.

The value has a simple wire form: a two-byte length, the language, another two-byte length, then the text. Two constructors deal with it from opposite ends. One takes bytes and splits them, the other takes strings and joins them. Each carries its own idea of the limits, and neither holds to the form completely. I want both to follow one set of rules, and I want a violation to come out as the exception the class already documents.

On the reading side, the only size check before parsing is the four-byte minimum, which covers two prefixes with both parts empty. After that the declared language length is tested against 64, but never against the bytes that are actually there. The text prefix is indexed without asking whether it exists, and the declared text length is again only tested against 32769. So the upper limits are enforced, while the end of the input is left to whatever the runtime happens to throw.

Two small inputs show it. The bytes 00 05 65 6E pass the minimum and declare a language of 5 bytes with only 2 present, so the copy fails with ArgumentException. The bytes 00 02 65 6E are a complete language "en" with nothing after it. The offset becomes 4, and reading the text prefix at index 4 of a 4-byte array throws IndexOutOfRangeException. Both are plainly invalid IPP values, yet a caller that catches IppException, as the documentation invites, misses both.

This matters because the bytes normally come from the other end of a connection. The attribute value factory builds this type directly from the bytes it is given, so a broken response probably surfaces there as an index error with no hint of the attribute at fault. An IppException that names the part and gives the expected and actual byte counts is far easier to act on.

On the writing side the limits are tested against language.Length and text.Length, which are UTF-16 character counts, while the prefixes hold byte counts. For plain ASCII in UTF-8 the two agree. Otherwise they drift apart. A text of 12000 characters that each take three bytes is 36000 bytes once encoded. It passes the character test, and the prefix written for it is 8C A0. The reading constructor then refuses that same value, because 36000 is above 32769. We build something we would not accept ourselves.

It gets worse a little further up. With 22000 such characters the encoded text is 66000 bytes, which does not fit in sixteen bits. The cast to short keeps only 464, so the prefix says 464 and is followed by 66000 bytes. A reader takes the first 464 bytes, which even splits a character, and treats the rest as something else. Nothing reports this at the point where the mistake is made.

My approach is to give the class one reader and one writer for a length-prefixed part, since language and text differ only in their limit and their name. The reader first checks that the prefix is present, then applies the limit, then checks that the declared bytes are present, and finally copies them and advances the offset. The two calls in the constructor then read like the format itself, and the offset arithmetic lives in one spot.

I could instead wrap the parsing in a try block and turn the two runtime exceptions into an IppException. That is shorter, but it gives one vague message for different faults and would also hide a genuine programming error in the parsing. I could also add the missing checks inline, but that means writing the same pair of tests twice beside the two limit tests that are already duplicated. A shared helper is the smaller thing to keep correct.

The order of the tests inside the reader is deliberate. A declared length over the limit is reported as too large before I look at the remaining bytes, as happens today, so the messages "IPP language length too large" and "IPP text length too large" keep their meaning. Only inputs that currently fall through to a runtime exception get a new message. For 00 05 65 6E it says that 5 bytes of language are expected and 2 are there; for 00 02 65 6E it says that 2 bytes are expected for the text length and 0 are there.

For strings, the encoded size has to decide. I keep the character count as a cheap first test, so a hugely oversized string is refused without being encoded and everything refused today is still refused. Then I ask the encoding for its byte count and compare that with the same limit. Both examples above, 36000 and 66000 bytes, now fail with "IPP text length too large". Once the limit holds for bytes, the length always fits in the two-byte prefix, so the wrap-around cannot occur.

That is a visible change for some callers, and I accept it on purpose. Text of 32769 characters or fewer whose encoding runs past 32769 bytes used to construct and now throws, and so does a language of, say, 33 characters in UTF-16, which takes 66 bytes. IppAttribute builds values with the language "en" and a caller's string, so it gets the new refusal for such text through the default encoding. Silently cutting the text to fit would be worse, since the sender would never learn that part of it is gone.

Valid values must come out byte for byte as before. I write the high byte of the length and then the low byte, which mirrors how the reader puts them together. The present code goes through ByteTool.GetRawBytes on a short, which probably reverses the bytes on little-endian machines to the same effect; a check against fixed bytes should confirm that. At the very top of the range, a length of 32769 is 80 01 either way, because the cast to short keeps the bit pattern. Writing into one array of known size also replaces the chain of Concat calls.

I leave one leniency alone. Bytes after the declared text stay in the raw array and still count for equality and for GetDataBytes, as the comment there says. Rejecting them would turn values that parse today into errors, and that is a separate decision. NameWithLanguage hands its bytes to the same base constructor when it is built from another value, so it gains the truncation checks without any work of its own. The exception documentation on the constructors should also say exactly when they throw.

Tests should pin the two truncated inputs to IppException, plus one with a text shorter than its prefix claims, such as 00 02 65 6E 00 03 61. A text of exactly 32769 ASCII characters should construct and parse back, and 32770 should fail. A text just under the limit in characters but over it in UTF-8 bytes should fail too. Finally, "en" with "a" should give exactly 00 02 65 6E 00 01 61, and the same bytes with one extra at the end should still parse to that language and text.

@@ -24,6 +24,21 @@
         public static Encoding DefaultEncoding { get; } = Encoding.UTF8;
 
         /// <summary>
+        /// The size in bytes of the big-endian length prefix in front of each part.
+        /// </summary>
+        private const int LengthPrefixSize = 2;
+
+        /// <summary>
+        /// The largest allowed language, in encoded bytes.
+        /// </summary>
+        private const int MaxLanguageLength = 64;
+
+        /// <summary>
+        /// The largest allowed text, in encoded bytes.
+        /// </summary>
+        private const int MaxTextLength = 32769;
+
+        /// <summary>
         /// _raw is the wire form; _language and _text are separate copies of its two parts.
         /// </summary>
         private readonly byte[] _raw;
@@ -34,6 +49,9 @@
         /// Initializes a new instance of the <see cref="TextWithLanguage"/> class.
         /// </summary>
         /// <param name="value">The raw value.</param>
+        /// <exception cref="IppException">
+        /// Thrown when value is too short, is truncated or declares a part that is too large.
+        /// </exception>
         public TextWithLanguage(byte[] value)
             : this(value, DefaultEncoding)
         {
@@ -45,7 +63,7 @@
         /// <param name="value">The raw value.</param>
         /// <param name="encoding">The encoding.</param>
         /// <exception cref="IppException">
-        /// Thrown when value is invalid.
+        /// Thrown when value is too short, is truncated or declares a part that is too large.
         /// </exception>
         public TextWithLanguage(byte[] value, Encoding encoding)
         {
@@ -61,33 +79,11 @@
             Buffer.BlockCopy(value, 0, _raw, 0, value.Length);
             
             int offset = 0;
-
-            // Big-endian 16-bit length; for example 00 05 followed by "en-us" gives a language of
-            // 5 bytes.
-            int length = (_raw[offset] << 8) + _raw[offset + 1];
-            if (length > 64)
-            {
-                throw new IppException("IPP language length too large");
-            }
-
-            // A declared length longer than the bytes that remain makes BlockCopy throw
-            // ArgumentException.
-            _language = CopyValue(_raw, offset + 2, length);
-            // Moves the offset past the 2-byte prefix and the language bytes, to the text length
-            // prefix.
-            offset += length + 2;
-
-            // The input must be long enough to hold this prefix after the language, or indexing
-            // here throws IndexOutOfRangeException.
-            length = (_raw[offset] << 8) + _raw[offset + 1];
-            if (length > 32769)
-            {
-                throw new IppException("IPP text length too large");
-            }
+            _language = ReadPart(_raw, ref offset, MaxLanguageLength, "language");
 
             // Any bytes after the declared text length stay in _raw, so they still count for
             // equality and for GetDataBytes.
-            _text = CopyValue(_raw, offset + 2, length);
+            _text = ReadPart(_raw, ref offset, MaxTextLength, "text");
 
             Encoding = encoding;
         }
@@ -99,28 +95,19 @@
         /// <param name="text">The text value.</param>
         /// <param name="encoding">The encoding.</param>
         /// <exception cref="IppException">
-        /// Thrown when value is invalid.
+        /// Thrown when the encoded language is over 64 bytes or the encoded text is over 32769 bytes.
         /// </exception>
         public TextWithLanguage(string language, string text, Encoding encoding)
         {
-            // These limits count characters, not encoded bytes, so multi-byte text can encode to
-            // more than 64 or 32769 bytes.
-            if (language.Length > 64)
-            {
-                throw new IppException("IPP language length too large");
-            }
-
-            if (text.Length > 32769)
-            {
-                throw new IppException("IPP text length too large");
-            }
-
             Encoding = encoding;
-            _language = Encoding.GetBytes(language);
-            _text = Encoding.GetBytes(text);
+            _language = EncodePart(language, encoding, MaxLanguageLength, "language");
+            _text = EncodePart(text, encoding, MaxTextLength, "text");
+
             // The wire form is the language length, the language, the text length and the text.
-            // The (short) cast wraps around for lengths above 32767.
-            _raw = ByteTool.GetRawBytes(BitConverter.GetBytes((short)_language.Length)).Concat(_language).Concat(ByteTool.GetRawBytes(BitConverter.GetBytes((short)_text.Length)).Concat(_text)).ToArray();
+            _raw = new byte[(2 * LengthPrefixSize) + _language.Length + _text.Length];
+            int offset = 0;
+            WritePart(_raw, ref offset, _language);
+            WritePart(_raw, ref offset, _text);
         }
 
         /// <summary>
@@ -129,7 +116,7 @@
         /// <param name="language">The language tag.</param>
         /// <param name="text">The text value.</param>
         /// <exception cref="IppException">
-        /// Thrown when value is invalid.
+        /// Thrown when the encoded language is over 64 bytes or the encoded text is over 32769 bytes.
         /// </exception>
         public TextWithLanguage(string language, string text)
             : this(language, text, DefaultEncoding)
@@ -162,6 +149,68 @@
             var dest = new byte[count];
             Buffer.BlockCopy(src, srcOffset, dest, 0, count);
             return dest;
+        }
+
+        /// <summary>
+        /// Reads the length-prefixed part at offset and moves the offset past it.
+        /// </summary>
+        /// <exception cref="IppException">
+        /// Thrown when the declared length is too large or src ends before the part does.
+        /// </exception>
+        private static byte[] ReadPart(byte[] src, ref int offset, int maxLength, string name)
+        {
+            if (src.Length - offset < LengthPrefixSize)
+            {
+                throw new IppException($"IPP value is truncated, expected {LengthPrefixSize} bytes for the {name} length got {src.Length - offset}");
+            }
+
+            // Big-endian 16-bit length; for example 00 05 followed by "en-us" gives a language of
+            // 5 bytes.
+            int length = (src[offset] << 8) + src[offset + 1];
+            if (length > maxLength)
+            {
+                throw new IppException($"IPP {name} length too large");
+            }
+
+            offset += LengthPrefixSize;
+            if (src.Length - offset < length)
+            {
+                throw new IppException($"IPP value is truncated, expected {length} bytes of {name} got {src.Length - offset}");
+            }
+
+            byte[] part = CopyValue(src, offset, length);
+            offset += length;
+            return part;
+        }
+
+        /// <summary>
+        /// Encodes one part and checks its size against the limit in bytes.
+        /// </summary>
+        /// <exception cref="IppException">
+        /// Thrown when the encoded part is too large.
+        /// </exception>
+        private static byte[] EncodePart(string value, Encoding encoding, int maxLength, string name)
+        {
+            // The character count is a cheap first test; the byte count is what the length prefix
+            // has to hold.
+            if (value.Length > maxLength || encoding.GetByteCount(value) > maxLength)
+            {
+                throw new IppException($"IPP {name} length too large");
+            }
+
+            return encoding.GetBytes(value);
+        }
+
+        /// <summary>
+        /// Writes one part with its big-endian length prefix at offset and moves the offset past it.
+        /// </summary>
+        private static void WritePart(byte[] dest, ref int offset, byte[] part)
+        {
+            dest[offset] = (byte)((part.Length >> 8) & 0xFF);
+            dest[offset + 1] = (byte)(part.Length & 0xFF);
+            offset += LengthPrefixSize;
+            Buffer.BlockCopy(part, 0, dest, offset, part.Length);
+            offset += part.Length;
         }
 
         /// <summary>
